When an ambient air temperature is too high for the chosen terminal rating, the NEC and NFPA 79 correction factor lookups fail without saying which temperature would have been accepted. Callers cannot ask for that limit beforehand either. Make the highest usable ambient temperature per terminal rating available for both standards, and state it in the out-of-range error. An unsupported rating should always be reported as such.

Both lookups end in the same check: if no positive factor has been found, they throw a CorrectionFactorAmbientAirTempException that repeats the ambient temperature and says it is out of the supported range. The limit depends on the terminal rating, though, as the comment above the NEC check shows: 60 °C terminals already fail at 58 °C, while the general ceiling is 80 °C. Someone reading that error learns neither that the rating matters nor how far the temperature has to drop. The only way to find the limit in code is to call repeatedly until a call stops throwing.

I want one public query per standard that takes the terminal rating and returns the highest ambient temperature with a usable factor. GetMaxAmbientAirTemperatureNec and GetMaxAmbientAirTemperatureNfpa79 pick the factor row for the rating, find its last positive factor and return the temperature at the same index. The obvious alternative is a fixed number per rating, but that would repeat knowledge the tables already hold and could drift if a row is ever corrected. Keeping the two standards separate matches the existing pair of lookups and leaves each free to follow its own table.

The out-of-range error then uses the same query, so the message and the answer given to callers cannot disagree. For 60 °C terminals at 58 °C under NEC, the present text is "ambientAirTemp=58 is out of the supported temp range"; it becomes "ambientAirTemp=58 is out of the supported temp range, max=55". For 90 °C terminals at 85 °C under NFPA 79, the text gains ", max=80" in the same way. The existing wording stays as the beginning of the message, so anything that searches for it still matches; an exact comparison of the whole text would not, and that still has to be checked in the rest of the program.

One corner needs care. If the rating is a value outside the three supported ones and no factor was found because the temperature is too high, building the message now asks for a limit that does not exist. The query throws the same exception type with the text "CableTemperature is not supported in CorrectionFactorAmbientAirTempUl", which replaces the range message. I think that is the better report, since no temperature would make such a rating work. The returned factors are not affected, so the normal operation calculation, which passes an air temperature and a terminal rating to GetCorrectionFactorNec, keeps getting the same double.

Tests should pin the limits for both standards: 55, 70 and 80 for the 60, 75 and 90 °C ratings. They should also confirm that the limit itself yields a factor while a value just above it throws, which ties the query to the lookup instead of to a copied number. One more case should check that the message ends with the limit, and another that an undefined rating at a very high temperature is reported as unsupported.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Dalrilin.CableDimensioning.Common.Exceptions;
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
 using Siemens.Dalrilin.CableDimensioning.Helpers;
@@ -95,10 +96,32 @@
 			// °C terminals at 58 °C throw here.
 			if (correctionFactorTemp <= 0)
 			{
-				throw new CorrectionFactorAmbientAirTempException("ambientAirTemp=" + ambientAirTemperature.ToString() + " is out of the supported temp range");
+				throw new CorrectionFactorAmbientAirTempException("ambientAirTemp=" + ambientAirTemperature.ToString() + " is out of the supported temp range, max=" + GetMaxAmbientAirTemperatureNec(maxTerminalTemperature).ToString());
 			}
 
 			return correctionFactorTemp;
+		}
+
+		/// <summary>
+		/// Gets the highest ambient air temperature with a usable correction factor for NEC standard
+		/// </summary>
+		/// <param name="maxTerminalTemperature">Max terminal temperature of devices</param>
+		/// <returns>Highest supported ambient air temperature</returns>
+		/// <exception cref="CorrectionFactorAmbientAirTempException">Terminal temperature not supported</exception>
+		public static int GetMaxAmbientAirTemperatureNec(UlTerminalTemperature maxTerminalTemperature)
+		{
+			var correctionFactors =
+				maxTerminalTemperature switch
+				{
+					UlTerminalTemperature.Celsius60 => m_CorrectionFactorsCable60Nec,
+					UlTerminalTemperature.Celsius75 => m_CorrectionFactorsCable75Nec,
+					UlTerminalTemperature.Celsius90 => m_CorrectionFactorsCable90Nec,
+					_ => throw new CorrectionFactorAmbientAirTempException("CableTemperature is not supported in CorrectionFactorAmbientAirTempUl"),
+				};
+
+			// Zeros only stand at the hot end of a row. The last nonzero factors belong to 55, 70
+			// and 80 °C for 60, 75 and 90 °C terminals.
+			return m_SupportedTemperaturesNec[Array.FindLastIndex(correctionFactors, factor => factor > 0)];
 		}
 
 		/// <summary>
@@ -131,12 +154,33 @@
 			// Thrown above 80 °C, or where the row only has zeros from that temperature onward.
 			if (correctionFactorAmbientTemp <= 0)
 			{
-				throw new CorrectionFactorAmbientAirTempException("ambientAirTemp=" + ambientAirTemperature.ToString() + " is out of the supported temp range");
+				throw new CorrectionFactorAmbientAirTempException("ambientAirTemp=" + ambientAirTemperature.ToString() + " is out of the supported temp range, max=" + GetMaxAmbientAirTemperatureNfpa79(maxTerminalTemperature).ToString());
 			}
 
 			return correctionFactorAmbientTemp;
 		}
 
+		/// <summary>
+		/// Gets the highest ambient air temperature with a usable correction factor for NFPA 79 standard
+		/// </summary>
+		/// <param name="maxTerminalTemperature">Max terminal temperature of devices</param>
+		/// <returns>Highest supported ambient air temperature</returns>
+		/// <exception cref="CorrectionFactorAmbientAirTempException">Terminal temperature not supported</exception>
+		public static int GetMaxAmbientAirTemperatureNfpa79(UlTerminalTemperature maxTerminalTemperature)
+		{
+			var correctionFactors =
+				maxTerminalTemperature switch
+				{
+					UlTerminalTemperature.Celsius60 => m_CorrectionFactorsCable60Nfpa79,
+					UlTerminalTemperature.Celsius75 => m_CorrectionFactorsCable75Nfpa79,
+					UlTerminalTemperature.Celsius90 => m_CorrectionFactorsCable90Nfpa79,
+					_ => throw new CorrectionFactorAmbientAirTempException("CableTemperature is not supported in CorrectionFactorAmbientAirTempUl"),
+				};
+
+			// Same limits as the NEC version: 55, 70 and 80 °C.
+			return m_SupportedTemperaturesNfpa79[Array.FindLastIndex(correctionFactors, factor => factor > 0)];
+		}
+
 		#endregion
 	}
 }
